The invoice template has room for 16 line items between the first item row and the service-value row. An invoice with more items runs straight past the table: from the 17th item on, values land on the cells meant for the service value and the fields under it, so figures are lost from a document that goes to a customer.

A longer invoice should make the item table grow, with each extra row looking like the others and everything below the table moving down intact. Invoices of up to 16 items must come out exactly as now.

The line-item table starts at row 14, set by cellRedenBroj, and ImportData moves that cell down one row per item without ever looking at where the table ends. The service value sits at row 30, column 7, the material value at row 31, column 7, and the approval number at row 34, column 2. That leaves rows 14 to 29 for items, which is 16 places. Nothing compares the item count with that space, so the overflow is silent.

Eighteen items show the damage. They take rows 14 to 31. Counting the columns as the comment above the item loop gives them, the declaration number is column 1 and the amount is column 7, so the amount of the 17th item shares row 30, column 7 with the service value and only one of the two can survive. The 18th amount falls on the material value's cell at row 31. With the new lines, 18 minus 16 gives two added rows: the items still take rows 14 to 31, but the service value is now at row 32, the material value at row 33 and the approval number at row 36. Nothing collides.

I considered refusing an invoice that is too long, or cutting the items off at 16. Both protect the layout and fail the user, who still has an invoice to send. Shipping a template with a taller table only moves the limit and leaves a large gap on short invoices. Growing the table in the sheet by exactly the number of missing rows solves it for any count and leaves the template file alone.

Where the rows go in matters. Inserting directly below row 29 would leave a template formula that sums the table, if there is one, covering only the old rows. Inserting at row 29, which pushes the last table row down, puts the new row inside any range that spans the table, so Excel stretches such ranges by itself. The template probably has something of the kind for its totals, and this choice costs nothing if it does not.

An inserted row on its own takes basic formatting from its neighbour but not merged cells. The item layout skips a column between name and quantity, which probably means the name is merged across two columns. For that reason I copy the whole former last row, now one row lower, onto the new one, which brings merges and row height along. This has to happen before any item is written, otherwise the copy would carry item data; calling it ahead of the item loop settles that.

Every cell below the table has to follow. ExcelCell already has NextRow, so I move each of the six lower cells one step for each inserted row, which keeps sheet and positions in agreement throughout. That includes cellVrednostNaMaterijalot, because its place in the sheet moves as well and a stale position would be a trap. The header cells lie above row 14 and stay put. The first and last table rows become named numbers, so the capacity is derived from them, and a template redesign has one obvious pair to adjust.

For 16 items or fewer the difference is zero or negative, the loop body never runs, and no row is inserted and no cell moves. With 3 items the call receives -13 and does nothing. The signature of ImportData stays as it is, so the invoice form, which creates a fresh object, imports and then prints, needs no change. A very long invoice may now spill onto a second printed page, which is the honest outcome.

A test should pin the boundary: 16 items leave the service value at row 30, 17 put it at row 31 with the 17th amount intact at row 30, and 18 put it at row 32. It is also worth checking against the real template that the added rows match their neighbours, and that row 29 really is an empty item row there, since I infer the end of the table from the service-value position.

@@ -3,6 +3,8 @@
  * constructor points the base class at the template file. ImportData writes the invoice header,
  * the customer, one row per line item, and the approval, gross, declaration, comment and
  * service-value cells. It then calls AddKorisnik to put the current user's details at the top.
+ * When there are more items than the template table holds, rows are added to the table and the
+ * cells below it move down.
  * Every write goes through the inherited sheet and iRange members. Preview reads a config flag
  * that callers can use to choose between previewing and not.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Fixed template positions, each passed to ExcelCell as two numbers. If the template
-        /// layout changes, these must change with it.
+        /// layout changes, these must change with it. The cells below the line-item table move down
+        /// when AddRedovi adds rows to it.
         /// </summary>
         private ExcelCell cellFakturaBroj = new ExcelCell(6, 1);
         private ExcelCell cellDatum = new ExcelCell(6, 5);
@@ -30,7 +33,13 @@
         /// Start of the line-item table. ImportData moves this cell column by column and row by
         /// row. Its row is never reset, so it keeps advancing across items.
         /// </summary>
-        private ExcelCell cellRedenBroj = new ExcelCell(14, 1);
+        private ExcelCell cellRedenBroj = new ExcelCell(redPrvaStavka, 1);
+        /// <summary>
+        /// First and last row of the line-item table in the template. The row after the last one
+        /// holds the service value.
+        /// </summary>
+        private const int redPrvaStavka = 14;
+        private const int redPoslednaStavka = 29;
         private ExcelCell cellVrednostNaMaterijalot = new ExcelCell(31, 7);
         private ExcelCell cellVrednostNaUslugata = new ExcelCell(30, 7);
         private ExcelCell cellOdobrenieBroj = new ExcelCell(34, 2);
@@ -116,6 +125,11 @@
             iRange = sheet.get_Range(cellDrzavaNafirma.Cell, cellDrzavaNafirma.Cell);
             iRange.Value2 = komitent.Mesto;
 
+            // Makes room for the items that do not fit in the template table. The number is zero or
+            // negative when all of them fit, and then nothing is added.
+            int brojMesta = redPoslednaStavka - redPrvaStavka + 1;
+            AddRedovi(dsIzleznaFaktura.tblStavki.Rows.Count - brojMesta);
+
             // Writes one template row per item. For each row: customs declaration number, product
             // code and name, one skipped column, then quantity, sale price and amount. With no
             // items the table stays as in the template.
@@ -170,6 +184,33 @@
 
             // Runs last, after all invoice cells are filled.
             AddKorisnik();
+        }
+
+        /// <summary>
+        /// Adds rows to the line-item table and moves every cell below the table down with them.
+        /// Must run before the items are written, because each new row is a copy of the last table
+        /// row, which has to be empty at that point.
+        /// </summary>
+        private void AddRedovi(int brojRedovi)
+        {
+            ExcelCell cellNovRed = new ExcelCell(redPoslednaStavka, 1);
+            ExcelCell cellSledenRed = new ExcelCell(redPoslednaStavka + 1, 1);
+            for (int i = 0; i < brojRedovi; i++)
+            {
+                // Inserted above the last table row, so ranges that span the table grow with it.
+                iRange = sheet.get_Range(cellNovRed.Cell, cellNovRed.Cell);
+                iRange.EntireRow.Insert(Type.Missing);
+                // An insert alone does not bring merged cells, so the whole row is copied.
+                iRange = sheet.get_Range(cellSledenRed.Cell, cellSledenRed.Cell);
+                iRange.EntireRow.Copy(sheet.get_Range(cellNovRed.Cell, cellNovRed.Cell).EntireRow);
+
+                cellVrednostNaUslugata.NextRow();
+                cellVrednostNaMaterijalot.NextRow();
+                cellOdobrenieBroj.NextRow();
+                cellDeklaracija.NextRow();
+                cellBruto.NextRow();
+                cellKomentar.NextRow();
+            }
         }
 
         public void PrintPreview()
